A saved mark on the parse stack only limits how many values lie above it. When an alternative fails after it has taken values from below the mark, or has opened or closed contexts, the stack has no way to return to where it stood, and the next alternative starts from a damaged state. Let a caller save the whole state (values, contexts and current input position), then either go back to it or accept what happened since, with nesting. The furthest input position and the global object stay outside this. Existing calls must behave as today.

The stack is shared by a whole parse run, and a parser that tries alternatives needs it to return to an earlier state when one of them fails. What it offers today is a mark, which is the height of the value stack. Actions in the program take one with getmark, cut back with setmark and push their result. That suits an action replacing its own arguments, but it is only part of what abandoning an alternative needs.

The first gap is values taken from below the mark. Since pop only moves mPos down and returns what it finds there, nothing remembers that the element belonged to an earlier state. Take a stack holding a, b and c, with the height 3 as the mark. An alternative pops c and b and pushes d, so the height is 2. Cutting back to 3 cannot help, because 3 is already above the top. The parser goes on with a and d where it should have a, b and c.

The second gap is the context stack. It is a separate list, and popContext removes its last entry for good. If x is the open context and a failed alternative closes it and opens y, the latest context is y from then on. Popping y leaves nothing, because x is no longer held anywhere in the stack. The value mark says nothing about contexts, so even a careful caller has no height to go back to.

I want one operation that saves the state and two ways to finish with it: go back, or accept. I name them savePoint, rewindPoint and keepPoint. savePoint returns a plain int, like getmark does, so a caller can hold it in a local variable just as it holds a mark. Both closing calls take that int and also close any newer points, which means a caller that leaves a nested rule early does not have to close each inner point by hand.

The obvious way to save is to copy both lists. It is short and clearly right, but every alternative would then pay for the full depth of the stack, even when it fails on its first character and touches nothing. Parsers try alternatives constantly, so I prefer a cost that follows what the alternative actually does.

The other tempting route is to make setmark itself restore contexts and lost values. I reject it because actions already use it on the successful path, where they cut away their arguments and push a result. A context opened during that rule may well be meant to survive. Giving setmark a second meaning would change results for existing callers, while separate operations change nothing until someone asks for a saved point.

The record per point can be small. For each of the two stacks it needs the lowest height reached since the save, and the elements taken from below the saved height in the order they left. Anything pushed later and popped again above that lowest height is of no interest. Because both stacks need the same treatment, I put this in one private helper, LStackUndo, and let a point hold two of them plus the saved mCurPos.

With that, the first example works out. Saving at height 3 sets the lowest height to 3. Popping c leaves mPos at 2, which is below 3, so c is kept and the lowest height becomes 2. Popping b keeps b and lowers it to 1. Pushing d keeps nothing. On rewind the list is cut to its first entry, a, and then b and c are added back from the end of the record, so the result is a, b, c with mPos at 3. In the context example, x is kept when popContext removes it, y is cut away, and x is the latest context again.

Cutting the value list needs a little thought, because entries above the logical top can remain there after a pop. The restore removes everything from the lowest height upwards, stale entries included, so afterwards the list length is exactly the saved height and mPos can be set from it. One consequence is that get can no longer read discarded entries after a rewind. That is reasonable, since they belong to the abandoned attempt, but the comment on get has to say so. Plain pops keep leaving their entries as they do now.

Nesting is where a simple record would go wrong. Only the newest point writes down what is taken, so accepting an inner point must pass on whatever the outer one would still need. Suppose the outer point is saved at height 3 over a, b, c; c is popped, and then d and e are pushed, so the outer lowest height is 2 and the inner point starts at 4. The inner part pops e, d and b and ends with a lowest height of 1. Only b was below the outer lowest height. The difference, 2 minus 1, says that exactly the last one kept element moves outward. The outer record becomes c, b, and rewinding it gives a, b, c. Passing all three on would put d and e into a state they never belonged to.

Rewinding several points runs from the newest to the oldest. Each inner rewind returns the stacks to the state at that inner save, which is precisely the state the next outer record assumes. When the outermost point is accepted there is nobody to pass anything to, so its record is simply dropped. With no point open, pop and popContext only test an empty list and otherwise act as before.

The current input position goes back with the point, because it describes the state being restored. The furthest position stays, since its use is to tell how far the input was read even when the parser had to back out. The global object is left alone as well: it is the caller's, and the stack holds just a reference. For the same reason a rewind brings back the same element objects, not earlier contents of them, so an action that alters an element in place is not undone.

A point that is already closed has no entry in the list, so closing it again does nothing. Its number is reused by the next save, though, so a caller must not hold on to it. I also rely on push writing only at the top and on setmark probably lowering the top through pop; both still need checking, because a cut that bypassed pop would escape the record.

Tests should pin down the two examples above, an alternative that only pushes, and a rewind to a point at height 0. For nesting they should cover an inner rewind followed by an outer one, an inner accept followed by an outer rewind with the d and e case, and rewinding the outer point while the inner one is still open. One more should check that getCurPos returns to the saved position while getMaxPos keeps the larger value, and that ordinary mark use with no open point gives the results it gives today.

@@ -3,6 +3,8 @@
  * saved mark. mPos is the logical top; pop only moves it down, so entries above it remain in the
  * list. The stack also records the current and furthest input positions read, one global object
  * and a separate context stack.
+ * A mark covers the height of the value stack only. A saved point covers values, contexts and the
+ * current input position, so that an abandoned alternative can be undone completely.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,56 @@
 
         List<LStackElem> mBuf = new List<LStackElem>();
         List<LStackElem> mContext = new List<LStackElem>();
+        List<LStackPoint> mPoints = new List<LStackPoint>();
+
+        // Undo record for one of the two stacks: the lowest height reached since the save, and
+        // the elements taken from below the saved height, the deepest one last.
+        class LStackUndo
+        {
+            int mLow;
+            List<LStackElem> mTaken = new List<LStackElem>();
+
+            public LStackUndo( int height )
+            {
+                mLow = height;
+            }
+
+            public void taken( int pos, LStackElem e )
+            {
+                if( pos < mLow )
+                {
+                    mTaken.Add(e);
+                    mLow = pos;
+                }
+            }
+
+            public void restore( List<LStackElem> buf )
+            {
+                buf.RemoveRange(mLow, buf.Count-mLow);
+                for( int i = mTaken.Count-1; i >= 0; i-- )
+                {
+                    buf.Add(mTaken[i]);
+                }
+            }
+
+            public void handTo( LStackUndo outer )
+            {
+                // Only elements from below the outer lowest height are missing there.
+                int n = outer.mLow - mLow;
+                if( n > 0 )
+                {
+                    outer.mTaken.AddRange(mTaken.GetRange(mTaken.Count-n, n));
+                    outer.mLow = mLow;
+                }
+            }
+        }
+
+        class LStackPoint
+        {
+            public LStackUndo mValues;
+            public LStackUndo mContexts;
+            public int mCurPos;
+        }
 
         public LStack()
         {
@@ -41,7 +93,11 @@
         {
             if (mPos > 0) {
                 mPos--;
-                return mBuf[mPos];
+                LStackElem e = mBuf[mPos];
+                if (mPoints.Count > 0) {
+                    mPoints[mPoints.Count-1].mValues.taken(mPos, e);
+                }
+                return e;
             }
             return null;
         } // LStack::pop()
@@ -80,7 +136,7 @@
         
         /// <summary>
         /// Reads any stored index, including entries above the top left there by earlier pops; a
-        /// negative index gives null.
+        /// negative index gives null. rewindPoint drops the entries above the top.
         /// </summary>
         public LStackElem get(int m) {
             if (m >= 0) {
@@ -109,6 +165,62 @@
             return mCurPos;
         }
 
+        /// <summary>
+        /// Saves values, contexts and the current position. The result is valid until the point
+        /// is closed by rewindPoint or keepPoint; points may be nested.
+        /// </summary>
+        public int savePoint()
+        {
+            LStackPoint p = new LStackPoint();
+            p.mValues = new LStackUndo(mPos);
+            p.mContexts = new LStackUndo(mContext.Count);
+            p.mCurPos = mCurPos;
+            mPoints.Add(p);
+            return mPoints.Count-1;
+        }
+
+        /// <summary>
+        /// Goes back to the saved state and closes the point and all newer ones. The furthest
+        /// position and the global object are left as they are.
+        /// </summary>
+        public void rewindPoint( int id )
+        {
+            while( id < mPoints.Count )
+            {
+                LStackPoint p = closePoint();
+                p.mValues.restore(mBuf);
+                mPos = mBuf.Count;
+                p.mContexts.restore(mContext);
+                mCurPos = p.mCurPos;
+            }
+        }
+
+        /// <summary>
+        /// Accepts everything done since the save and closes the point and all newer ones. An
+        /// outer point can still be rewound.
+        /// </summary>
+        public void keepPoint( int id )
+        {
+            while( id < mPoints.Count )
+            {
+                LStackPoint p = closePoint();
+                if( mPoints.Count > 0 )
+                {
+                    LStackPoint outer = mPoints[mPoints.Count-1];
+                    p.mValues.handTo(outer.mValues);
+                    p.mContexts.handTo(outer.mContexts);
+                }
+            }
+        }
+
+        LStackPoint closePoint()
+        {
+            int last = mPoints.Count-1;
+            LStackPoint p = mPoints[last];
+            mPoints.RemoveAt(last);
+            return p;
+        }
+
         public void setGlobal( object glob )
         {
             mGlobal = glob;
@@ -129,6 +241,10 @@
             int pos = mContext.Count-1;
             if( pos >= 0 )
             {
+                if( mPoints.Count > 0 )
+                {
+                    mPoints[mPoints.Count-1].mContexts.taken(pos, mContext[pos]);
+                }
                 mContext.RemoveAt(pos);
             }
         }
